When the GST voucher mappings cannot be read, or an e-invoice mapping delete fails, the reason given back is often useless. One mapping with a missing or bad value loses the whole list, with only a bare conversion message that says nothing about which mapping or setting is at fault. A delete whose query brings nothing back returns 0 without a log line, and possibly with no reason, so it looks like "nothing to delete". Failures should say which mapping and column are wrong, always carry a reason, and be logged. What is returned should stay the same.

There are two operations here, and both promise in their comments that a failure leaves its reason in strError. I take that promise as the measure. The present lines keep it only partly: sometimes the reason is there but cannot be acted on, and sometimes nothing in these lines makes sure there is one.

The first weakness is in the loop that fills each VoucherMapping. Seven of the ten columns go through Convert.ToInt32 or Convert.ToBoolean, and neither accepts DBNull. The exception leaves the loop, the list built so far is dropped, and strError receives the exception's message. That message names neither the row nor the column, so whoever reads it has to go through the year's sections by hand.

Take a row with iSId 12, sSectionName "B2B" and a NULL in bValidateGSTIN. Today the caller gets an empty list and "Object cannot be cast from DBNull to other types." With the new lines the caller still gets an empty list, but the text is "Voucher mapping 12 (B2B) : bValidateGSTIN is empty - Object cannot be cast from DBNull to other types." That points at one row and one column, which is enough to go and repair it.

I considered reading a NULL flag as false, or skipping the bad row and returning the rest. Both would hide the fault. Quietly treating bValidateGSTIN as off alters what the GST screens do, and a list that is short by one mapping looks complete. The method already treats a bad row as a failure of the whole read, and I keep that; only the explanation gets better.

The context has to be added where the column name is still known, because the outer catch has only the exception. A small generic reader that takes the row, the column name and the conversion does this once instead of seven times. It throws an InvalidOperationException with the original as its inner exception, and keeps the original message at the end of the text, since for a value that is present but malformed that part says what was wrong with it. The three text columns stay on Convert.ToString, which turns DBNull into an empty string and does not fail.

The second weakness is the check after the query. It tests only for a null DataSet, so one without any table falls through to Ds.Tables[0] and ends as an indexing error. That message would also overwrite whatever GetData had put in strError, which is the more useful of the two. Testing Tables.Count alongside null sends both cases down the branch that already logs and returns the empty list. A query that finds no sections still has a table with no rows, so it stays an ordinary empty result with no error.

The delete has the opposite fault. It already tests for null, for no tables and for no rows, but then returns 0 in silence. The batch selects @@ROWCOUNT just before its commit, which gives one row even when no mapping matched. So for ids "7,9" that no longer exist the result is a row holding 0, and that goes on to the normal return. Landing in the guard therefore means the batch did not answer as it should, and it deserves the same log line that the read has.

GetData probably fills strError when it returns null, but nothing around these calls guarantees it, least of all for a DataSet that comes back without a table. So in both branches I supply a plain sentence only when strError is null or empty. A reason from the database is never replaced. For the delete the sentence says that no result came back, not that nothing was deleted, because from a missing count alone I cannot be sure which it was.

Callers keep their signatures and return values: an empty list, or 0. What they can notice is the wording of strError for a bad value, a filled strError in the two no-result branches where it might have been blank, and an extra log line from the delete. A caller that treats a non-empty strError as failure will now see a failed delete that it may have taken for an empty one, which is what the comment promised. Both comments should say so explicitly.

Tests should pin the message for a NULL flag and for a non-numeric value in an integer column, checking that section id, section name, column and held value all appear and that the list is empty. For the no-result branches, one case should have strError already set and expect it untouched, and one should have it empty and expect the fallback. A delete that matches no mapping should still give 0 with no reason added here.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The year's voucher mappings (cGST_Sections_ with the voucher type's name), or only the one
         /// with the section id iSId when bSingle; as PreferenceVM.GetVoucherMappingData reads them.
-        /// An empty list when the query fails (the reason in strError).
+        /// An empty list when the query fails or a mapping holds a value that cannot be read; the
+        /// reason is then in strError, for a value with the mapping and the column that hold it.
         /// </summary>
         public List<VoucherMapping> GetVoucherMappingData(int iCompanyId, int iSId, bool bSingle, ref string strError)
         {
@@ -29,24 +30,28 @@
                     sqlSel = sqlSel + " where s.iSId = @iSId";
                 }
                 DataSet Ds = new BL_Registry().GetData(sqlSel, ref strError, iCompanyId, "@iSId", iSId);
-                if (Ds == null)
+                if (Ds == null || Ds.Tables.Count == 0)
                 {
+                    if (string.IsNullOrEmpty(strError))
+                    {
+                        strError = "The voucher mappings could not be read: the query returned no result.";
+                    }
                     FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] GetVoucherMappingData : GetData - " + strError);
                     return lVMapping;
                 }
                 foreach (DataRow dr in Ds.Tables[0].Rows)
                 {
                     VoucherMapping vMapping = new VoucherMapping();
-                    vMapping.iSId = Convert.ToInt32(dr["iSId"]);
+                    vMapping.iSId = ReadMappingColumn<int>(dr, "iSId", Convert.ToInt32);
                     vMapping.sRetrunName = Convert.ToString(dr["sRetrunName"]);
                     vMapping.sSectionName = Convert.ToString(dr["sSectionName"]);
-                    vMapping.iNatureOfDocument = Convert.ToInt32(dr["iNatureOfDocument"]);
-                    vMapping.iVoucherType = Convert.ToInt32(dr["iVoucherType"]);
-                    vMapping.bBTypeselection = Convert.ToBoolean(dr["bBTypeselection"]);
-                    vMapping.bCreateExtrafieldsIndiffTab = Convert.ToBoolean(dr["bCreateExtrafieldsIndiffTab"]);
-                    vMapping.bEWaybill = Convert.ToBoolean(dr["bEWaybill"]);
+                    vMapping.iNatureOfDocument = ReadMappingColumn<int>(dr, "iNatureOfDocument", Convert.ToInt32);
+                    vMapping.iVoucherType = ReadMappingColumn<int>(dr, "iVoucherType", Convert.ToInt32);
+                    vMapping.bBTypeselection = ReadMappingColumn<bool>(dr, "bBTypeselection", Convert.ToBoolean);
+                    vMapping.bCreateExtrafieldsIndiffTab = ReadMappingColumn<bool>(dr, "bCreateExtrafieldsIndiffTab", Convert.ToBoolean);
+                    vMapping.bEWaybill = ReadMappingColumn<bool>(dr, "bEWaybill", Convert.ToBoolean);
                     vMapping.sVoucherType = Convert.ToString(dr["sName"]);
-                    vMapping.bValidateGSTIN = Convert.ToBoolean(dr["bValidateGSTIN"]);
+                    vMapping.bValidateGSTIN = ReadMappingColumn<bool>(dr, "bValidateGSTIN", Convert.ToBoolean);
                     lVMapping.Add(vMapping);
                 }
             }
@@ -60,10 +65,29 @@
         }
 
         /// <summary>
+        /// The column sColumn of a voucher mapping's row, converted by convert. A value that does not
+        /// convert throws with the mapping's section id and name, the column and what it holds.
+        /// </summary>
+        private static T ReadMappingColumn<T>(DataRow dr, string sColumn, Func<object, T> convert)
+        {
+            object oValue = dr[sColumn];
+            try
+            {
+                return convert(oValue);
+            }
+            catch (Exception ex)
+            {
+                string sHeld = oValue == DBNull.Value ? "is empty" : "holds '" + Convert.ToString(oValue) + "'";
+                throw new InvalidOperationException(string.Format("Voucher mapping {0} ({1}) : {2} {3} - {4}",
+                    Convert.ToString(dr["iSId"]), Convert.ToString(dr["sSectionName"]), sColumn, sHeld, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the e-invoice mappings whose ids sEInvoiceSIds lists (comma separated: the
         /// year's cGST_EInvoiceSections_ with their cGST_EInvoiceSectiondetails_) in one
-        /// transaction. The mappings deleted, 0 when none was or the delete failed (the reason in
-        /// strError).
+        /// transaction. The mappings deleted, 0 when none was, or when the delete failed or gave no
+        /// count back (the reason is then in strError and in the log).
         /// </summary>
         public int DeleteEInvoiceMappingData(int iCompId, string sEInvoiceSIds, ref string strError)
         {
@@ -83,6 +107,11 @@
                     commit tran", FConvert.GetYearId(iCompId), sIds), ref strError, iCompId, lstParams.ToArray());
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
+                    if (string.IsNullOrEmpty(strError))
+                    {
+                        strError = "The delete of the e-invoice mappings returned no result.";
+                    }
+                    FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] DeleteEInvoiceMappingData : GetData - " + strError);
                     return 0;
                 }
                 return Convert.ToInt32(ds.Tables[0].Rows[0]["iDeleted"]);
